Excluding uneditable objects from the selection is unreliable. The locked-layer check silently drops an object that fails to open for any other reason, but only when some other object really is on a locked layer. A command that needs both the locked-layer and the locked-object check must run two separate passes, and the second can put back what the first removed. Make the locked-layer check exclude only what it counts, and give commands one operation that applies both checks, counts each excluded object once and hands back the objects left to edit. Existing calls and the warning's texts must stay as they are.

The two removal methods are near copies of each other. Each checks for a selection and a current document, walks GetSelection().GetObjectIds(), builds a list of survivors, and calls SetImpliedSelection with that list if anything was counted. They differ in the test applied to each object, and also, less visibly, in what they do with an object that cannot be tested.

RemoveObjectsOnLockedLayer opens each object for write and adds it to the list only when the open succeeds. The catch block increments failedCount only for ErrorStatus.OnLockedLayer. Any other runtime error falls through: the object is neither counted nor kept. RemoveLockedObjects takes the opposite view, because an object that fails to open for read leaves pMIB null and is added to the list.

The dropped object matters because its fate depends on its neighbours. Take three selected objects: A opens normally, E fails with some other error status, and C is on a locked layer. Today the list ends as A alone, the count is 1, and the selection becomes A, so E vanishes without being mentioned. With only A and E selected, the count is 0, the selection is not replaced, and E stays. The same object in the same state gets two outcomes.

I settle this by making exclusion and counting the same event: an object leaves the selection only if a check names it as the reason. With A, E and C the new result is A and E with a count of 1, and with A and E nothing changes, as now. The alternative is to drop E in both cases, but that means removing objects with nothing to tell the user, since the warning has resource strings for only two reasons.

The second problem appears when a command wants both checks. Each method reads the bound selection afresh and overwrites the implied selection with its own list. If the binding has not caught up with the first SetImpliedSelection when the second method reads it, the second list still includes what the first one excluded. I have not confirmed when the binding refreshes, and it probably depends on an editor notification, so correct behaviour should not rest on it.

For example, A and B are ordinary, C is on a locked layer, and D is an MInsertBlock carrying XData under the application name being tested. The locked-layer method sets the selection to A, B and D. If the locked-object method still reads all four, it excludes D and sets the selection to A, B and C, which puts C back. In a single pass all four are read once, both counts are 1, and the selection is set once to A and B.

So I move the walk into one private method that takes the checks to apply, and reduce each per-object test to a small predicate. The two existing public methods keep their names and signatures and each ask for one check. A new public method, RemoveUneditableObjects, asks for both. The other option, having the new method call the two old ones in turn, would keep the stale read that is the whole difficulty.

The new method returns the surviving ids as well as filling in the two counts. This follows from the same doubt about the binding: a caller that goes back to GetSelection() straight after the call might still see the excluded objects. Handing over the array lets it work on exactly what passed. With no selection or no current document the array is empty, and the counts keep whatever the caller put in them, as the present methods already do.

An object can fail both checks, for instance a block with that XData sitting on a locked layer. Two passes over the same ids count it twice, and the warning then adds up to more objects than were excluded. The single pass counts it once, as a locked object. I test that first for two reasons: unlocking the layer would not make such a block editable, so the locked-layer line would mislead, and the block is then never opened for write at all.

Showing the warning stays the caller's decision. The point cloud code runs RemoveObjectsOnLockedLayer and then passes its count to ExcludeObjectMessageBox with 0 for the locked objects, and that sequence still compiles and behaves the same apart from the uncounted-failure case. Opening a modal box inside the new method would hold the caller's transaction open while the user reads it. I therefore keep the argument order of the counts the same as in ExcludeObjectMessageBox, locked objects first.

The warning itself formats a count in four places, each using ID_RB3826 and joining it to a reason string. As the case with both counts becomes the natural partner of the combined check, I want one definition of such a line. For counts 0 and 2 the box still has the ID_RB3827 title and the ID_RB3821 text followed by the formatted 2. For 1 and 1 it still shows the locked-layer line, a newline, then the locked-object line, under the same fixed title.

A few details of the predicates need care. The locked-layer test still detects the lock by opening for write, so objects that pass remain open for write in the caller's transaction, as they do now. The cast to Entity goes away, since the result is no longer used; selected objects are entities, so I expect no practical difference. Errors from the read-only open still go to NetExceptionProcess, and the XData lookup stays outside that try, so a failure there still reaches the caller.

There is one consequence for callers of the locked-layer method. An object with some other open error can now remain in the selection alongside a locked-layer exclusion, so a later write to it may fail in the caller. That is already possible today whenever no object is on a locked layer, so no caller can be relying on its absence. The combined check behaves the same way, and for such an object both opens may fail while it still stays selected.

Tests should pin down the mixed cases. A, E and C through the locked-layer method should leave A and E with a count of 1. A, B, C and D through the combined method should return A and B, with one count of each kind and a single replacement of the implied selection. A block that fails both checks should appear only in the locked-object count. An empty selection should leave preset counts alone, and a selection where nothing fails should come back whole without SetImpliedSelection being called.

@@ -1,9 +1,10 @@
 /*
  * Gives ribbon property panels a shared base: static helpers parse string command parameters, read
  * and write system variables through RibbonUpdataEngine.UIBindings, and build per-document combo
- * lists of a drawing's named entries. RemoveObjectsOnLockedLayer and RemoveLockedObjects each run
- * inside a caller's transaction, count the selected objects they exclude, and reset the implied
- * selection to the rest; ExcludeObjectMessageBox then turns those two counts into one warning.
+ * lists of a drawing's named entries. RemoveObjectsOnLockedLayer and RemoveLockedObjects each apply
+ * one check to the selected objects, and RemoveUneditableObjects applies both in a single pass. All
+ * three run inside a caller's transaction, count the objects they exclude, and reset the implied
+ * selection to the rest; ExcludeObjectMessageBox then turns the two counts into one warning.
  * Instances implement INotifyPropertyChanged so subclasses can raise change notifications for
  * bound properties.
  */
@@ -28,6 +29,16 @@
     {
         public static EvnoTec.ZaldeLix.EditorInput.SelectionSetUniformInfos ImpliedSelUniformInfos = new EvnoTec.ZaldeLix.EditorInput.SelectionSetUniformInfos();
 
+        /// <summary>
+        /// The checks that one pass over the selected objects applies.
+        /// </summary>
+        [Flags]
+        private enum ExclusionChecks
+        {
+            LockedObjects = 1,
+            LockedLayers = 2
+        }
+
         #region pub static methods
         /// <summary>
         /// Parses an integer parameter of a ribbon command; false leaves value as it was.
@@ -247,53 +258,29 @@
         #region for onlockedlayer objects
         public static void RemoveObjectsOnLockedLayer(Transaction tr, ref int nObjectsOnLockedLayerCounts)
         {
-            // Both outputs stay as the caller set them when the selection is empty or there is no
-            // current document.
-            if (null != GetSelection() && 0 < GetSelection().Count)
-            {
-                EvnoTec.ZaldeLix.ApplicationServices.Document doc = RibbonUpdataEngine.CurDoc();
-                if (null != doc)
-                {
-                    ObjectId[] SelObjArry = GetSelection().GetObjectIds();
-                    List<ObjectId> lockedLayerObjIDs = lockedLayerObjIDs = new List<ObjectId>();
-
-                    int failedCount = 0;
-                    foreach (ObjectId objID in SelObjArry)
-                    {
-                        try
-                        {
-                            // Opening for write is how a locked layer shows up: the open throws
-                            // with ErrorStatus.OnLockedLayer, and the object is left out of the
-                            // list.
-                            Entity pEnt = (Entity)tr.GetObject(objID, OpenMode.ForWrite);
-                            if (pEnt != null)
-                            {
-                                lockedLayerObjIDs.Add(objID);
-                            }
-                        }
-                        catch (EvnoTec.ZaldeLix.Runtime.Exception ex)
-                        {
-                            // Other runtime errors are caught as well but not counted, so such an
-                            // object is dropped from the new selection while the reported count
-                            // stays lower.
-                            if (ErrorStatus.OnLockedLayer == ex.ErrorStatus)
-                            {
-                                failedCount++;
-                            }
-                        }
-                    }
-
-                    // The implied selection is replaced only when at least one object failed on a
-                    // locked layer; otherwise the current selection is left untouched.
-                    if (failedCount > 0)
-                    {
-                        doc.Editor.SetImpliedSelection(lockedLayerObjIDs.ToArray());
-                    }
-
-                    // output value
-                    nObjectsOnLockedLayerCounts = failedCount;
-                }
-            }
+            // Only the layer check runs, so the other count is always zero and is not reported.
+            int nLocedEntCounts = 0;
+            FilterSelection(tr, ExclusionChecks.LockedLayers, ref nLocedEntCounts, ref nObjectsOnLockedLayerCounts);
+        }
+
+        /// <summary>
+        /// True when the object cannot be opened for write because its layer is locked.
+        /// </summary>
+        private static bool IsOnLockedLayer(Transaction tr, ObjectId objID)
+        {
+            try
+            {
+                // Opening for write is how a locked layer shows up: the open throws with
+                // ErrorStatus.OnLockedLayer.
+                tr.GetObject(objID, OpenMode.ForWrite);
+            }
+            catch (EvnoTec.ZaldeLix.Runtime.Exception ex)
+            {
+                // Other runtime errors say nothing about the layer, so such an object is not
+                // excluded: whatever leaves the selection is also counted.
+                return ErrorStatus.OnLockedLayer == ex.ErrorStatus;
+            }
+            return false;
         }
 
         public static void ExcludeObjectMessageBox(int iNumOfLockedObjects, int iNumOfObjectsOnLockedLayer)
@@ -301,7 +288,6 @@
             string MsgBoxContent = "";
             string MsgBoxTitle = MsgBoxContent;
             string errorMsg = MsgBoxContent;
-            string strTemp;
 
             // Three cases: both counts positive gives two lines under the fixed title, one
             // positive count gives a single line under its own resource title, and both zero shows
@@ -313,24 +299,17 @@
                     //All locked objects and locked layer test failed
                     MsgBoxTitle = "ZALDELIX";
                     // output the first mesg string
-                    string strTemp1 = SupportResourceUtil.GetString("ID_RB3821");
-                    string strTemp2 = SupportResourceUtil.GetString("ID_RB3826");
-                    // The same format resource fills in the count for both lines, so it takes the
-                    // number as its only argument.
-                    MsgBoxContent += strTemp1 + String.Format(strTemp2, iNumOfObjectsOnLockedLayer);
+                    MsgBoxContent += ExcludedCountLine("ID_RB3821", iNumOfObjectsOnLockedLayer);
                     // output the second mesg string
                     MsgBoxContent += "\n";
-                    strTemp = SupportResourceUtil.GetString("ID_RB4311");
-                    MsgBoxContent += strTemp + String.Format(strTemp2, iNumOfLockedObjects);
+                    MsgBoxContent += ExcludedCountLine("ID_RB4311", iNumOfLockedObjects);
                 }
                 else
                 {
                     //All locked objects operate failed
                     MsgBoxTitle += SupportResourceUtil.GetString("ID_RB4312");
                     // output the first mesg string
-                    string strTemp1 = SupportResourceUtil.GetString("ID_RB4311");
-                    string strTemp2 = SupportResourceUtil.GetString("ID_RB3826");
-                    MsgBoxContent += strTemp1 + String.Format(strTemp2, iNumOfLockedObjects);
+                    MsgBoxContent += ExcludedCountLine("ID_RB4311", iNumOfLockedObjects);
                 }
             }
             else if (iNumOfObjectsOnLockedLayer > 0)
@@ -338,9 +317,7 @@
                 //All locked layer operate failed
                 MsgBoxTitle += SupportResourceUtil.GetString("ID_RB3827");
                 // output the first mesg string
-                string strTemp1 = SupportResourceUtil.GetString("ID_RB3821");
-                string strTemp2 = SupportResourceUtil.GetString("ID_RB3826");
-                MsgBoxContent += strTemp1 + String.Format(strTemp2, iNumOfObjectsOnLockedLayer);
+                MsgBoxContent += ExcludedCountLine("ID_RB3821", iNumOfObjectsOnLockedLayer);
             }
             else
             {
@@ -350,69 +327,110 @@
             System.Windows.Forms.MessageBox.Show(MsgBoxContent, MsgBoxTitle, System.Windows.Forms.MessageBoxButtons.OK,
                                                 System.Windows.Forms.MessageBoxIcon.Exclamation);
         }
+
+        /// <summary>
+        /// One line of the warning: the reason's text followed by the number of objects excluded
+        /// for it.
+        /// </summary>
+        private static string ExcludedCountLine(string reasonId, int count)
+        {
+            // The same format resource fills in the count for every reason, so it takes the number
+            // as its only argument.
+            return SupportResourceUtil.GetString(reasonId) + String.Format(SupportResourceUtil.GetString("ID_RB3826"), count);
+        }
         #endregion
 
         #region for locked objects(with extand data)
         public static void RemoveLockedObjects(Transaction tr, ref int nLocedEntCounts)
         {
-            if (null != GetSelection() && 0 < GetSelection().Count)
-            {
-                EvnoTec.ZaldeLix.ApplicationServices.Document doc = RibbonUpdataEngine.CurDoc();
-                if (null != doc)
-                {
-                    ObjectId[] SelObjArry = GetSelection().GetObjectIds();
-                    List<ObjectId> lockedLayerObjIDs = lockedLayerObjIDs = new List<ObjectId>();
-
-                    int failedCount = 0;
-                    MInsertBlock pMIB = null;
-                    foreach (ObjectId objID in SelObjArry)
-                    {
-                        pMIB = null;
-                        ObjectId Temp = objID;
-                        try
-                        {
-                            // The as-cast makes every object that is not an MInsertBlock null, and
-                            // such objects, along with any that fail to open, stay in the
-                            // selection.
-                            pMIB = tr.GetObject(objID, OpenMode.ForRead) as MInsertBlock;
-                        }
-                        catch (System.Exception e)
-                        {
-                            RibbonUpdataEngine.NetExceptionProcess(e);
-                        }
-                        if (null != pMIB)
-                        {
-                            string appName = "abc";
-                            ResultBuffer rbList = pMIB.GetXDataForApplication(appName);
-                            // An MInsertBlock with no XData under this application name stays
-                            // selected; one that carries it is counted and left out.
-                            if (null == rbList)
-                            {
-                                lockedLayerObjIDs.Add(Temp);
-                            }
-                            else
-                            {
-                                failedCount++;
-                            }
-                        }
-                        else
-                        {
-                            lockedLayerObjIDs.Add(Temp);
-                        }
-
-                    }
-
-                    // As with locked layers, the selection is replaced only when some object was
-                    // excluded, and the count is written only when a selection and document exist.
-                    if (failedCount > 0)
-                    {
-                        doc.Editor.SetImpliedSelection(lockedLayerObjIDs.ToArray());
-                    }
-
-                    // output value
-                    nLocedEntCounts = failedCount;
-                }
-            }
+            // Only the object check runs, so the other count is always zero and is not reported.
+            int nObjectsOnLockedLayerCounts = 0;
+            FilterSelection(tr, ExclusionChecks.LockedObjects, ref nLocedEntCounts, ref nObjectsOnLockedLayerCounts);
+        }
+
+        /// <summary>
+        /// True for an MInsertBlock that carries the XData marking it as locked.
+        /// </summary>
+        private static bool IsLockedObject(Transaction tr, ObjectId objID)
+        {
+            MInsertBlock pMIB = null;
+            try
+            {
+                // The as-cast makes every object that is not an MInsertBlock null, and such
+                // objects, along with any that fail to open, do not count as locked.
+                pMIB = tr.GetObject(objID, OpenMode.ForRead) as MInsertBlock;
+            }
+            catch (System.Exception e)
+            {
+                RibbonUpdataEngine.NetExceptionProcess(e);
+            }
+            if (null == pMIB)
+                return false;
+
+            string appName = "abc";
+            ResultBuffer rbList = pMIB.GetXDataForApplication(appName);
+            return null != rbList;
+        }
+        #endregion
+
+        #region for both checks in one pass
+        /// <summary>
+        /// Excludes locked objects and objects on locked layers together and returns the objects
+        /// left to edit. The counts are in the order ExcludeObjectMessageBox takes them.
+        /// </summary>
+        public static ObjectId[] RemoveUneditableObjects(Transaction tr, ref int nLocedEntCounts, ref int nObjectsOnLockedLayerCounts)
+        {
+            return FilterSelection(tr, ExclusionChecks.LockedObjects | ExclusionChecks.LockedLayers,
+                                   ref nLocedEntCounts, ref nObjectsOnLockedLayerCounts);
+        }
+
+        /// <summary>
+        /// Applies the given checks to every selected object, resets the implied selection to the
+        /// objects that pass, and returns those objects.
+        /// </summary>
+        private static ObjectId[] FilterSelection(Transaction tr, ExclusionChecks checks, ref int nLocedEntCounts, ref int nObjectsOnLockedLayerCounts)
+        {
+            List<ObjectId> remainingObjIDs = new List<ObjectId>();
+
+            // Both counts stay as the caller set them when the selection is empty or there is no
+            // current document.
+            if (null == GetSelection() || 0 >= GetSelection().Count)
+                return remainingObjIDs.ToArray();
+            EvnoTec.ZaldeLix.ApplicationServices.Document doc = RibbonUpdataEngine.CurDoc();
+            if (null == doc)
+                return remainingObjIDs.ToArray();
+
+            int lockedCount = 0;
+            int lockedLayerCount = 0;
+            foreach (ObjectId objID in GetSelection().GetObjectIds())
+            {
+                // An object that fails both checks is counted once, as a locked object: unlocking
+                // its layer would not make it editable.
+                if ((checks & ExclusionChecks.LockedObjects) != 0 && IsLockedObject(tr, objID))
+                {
+                    lockedCount++;
+                }
+                else if ((checks & ExclusionChecks.LockedLayers) != 0 && IsOnLockedLayer(tr, objID))
+                {
+                    lockedLayerCount++;
+                }
+                else
+                {
+                    remainingObjIDs.Add(objID);
+                }
+            }
+
+            // The implied selection is replaced only when some object was excluded; otherwise the
+            // current selection is left untouched.
+            if (lockedCount + lockedLayerCount > 0)
+            {
+                doc.Editor.SetImpliedSelection(remainingObjIDs.ToArray());
+            }
+
+            // output values
+            nLocedEntCounts = lockedCount;
+            nObjectsOnLockedLayerCounts = lockedLayerCount;
+            return remainingObjIDs.ToArray();
         }
         #endregion
 
